On the detailed form cover page, a field value longer than ten characters is split only once, so everything after the tenth character lands on one row. Past twenty characters, that row runs out of its column and over the neighbouring label or towards the page edge. Long company names and addresses should stay inside their column, using as many rows as they need and growing upward from the present bottom row. Values over fifty characters should switch to smaller type so they do not climb into the fields above. Values of twenty characters or fewer must print exactly as today.

The form page draws six values next to their labels, and all six use the same test. If the string has at most ten characters it goes on one row; otherwise the first ten go on a row 20 points higher and Substring(10) puts everything else on the bottom row. Nothing limits how long that second piece can be, so the split handles eleven to twenty characters and gives up after that.

The widths make this concrete. The type is 16 points, and a full-width Chinese character is as wide as the type size, so ten characters take 160 points. The left column values start at 124 or 125 when split and therefore end near 285, just short of the right-column labels that begin at 300 or 320. Ten characters per row is the real capacity of the column, and the second row is the only one that ignores it.

Take a 通讯地址 value of 25 full-width characters with extra at 0. Today ten characters go to baseline 212 and the remaining fifteen go to 192. Fifteen characters take 240 points, so that row runs from 125 to 365 and prints across the 邮政编码 label, which starts at 320 on baseline 190. An address of that length is quite ordinary, so this is a realistic way to spoil the page.

The right column has the same flaw with a different victim. A split 建设单位2 value starts at 415, and fifteen characters on its second row would end at 655. That is past the edge of an A4 sheet, which is about 595 points wide. The page is probably A4, though the size is set elsewhere, so I treat that as likely and not as certain.

The wanted behaviour follows from how the two-row case is already laid out. The bottom row of a split value keeps the baseline of a single-row value, and the extra row is added above it. I extend that: the last row always stays at the given baseline, and every earlier row sits 20 points higher than the next. The 25-character address then gives ten characters at 232, ten at 212 and five at 192, all inside 125 to 285.

Growing downward would be the other obvious choice, but it would break the existing picture. Two-row values would move, and the space directly under a value is where small notes such as the seal remarks are printed. Upward growth keeps today's output for everything up to twenty characters and leaves those notes alone.

Because all six fields share one rule, I put it in a single private method, DrawFormValue, and let each field pass its own coordinates. Repeating a loop six times would work, but the six copies of the old branch are how the same limit came to sit in six places. The method receives the content object, the writer, the string, two x offsets and the baseline, and it adds PageSize.Left itself as the fields do now.

Two x offsets are needed because three fields do not use the same one in both branches. 建设单位 prints at 128 on one row but at 125 when split, the address uses 130 and 125, and the postcode uses 398 and 393. Merging them would look tidier, but it would shift values that print correctly today. The other three fields simply pass the same number twice.

Growing upward has its own limit, since a tall enough value reaches whatever is printed above. The tightest case is the bottom pair of fields, based at 192, with 10-point notes at 300 above them. Five rows of 16-point type put the top row at 272, which is clear; a sixth would sit at 292 and collide with the notes. So full-size type is safe for up to fifty characters, and I make that the threshold.

Past fifty characters I switch to 10-point type with sixteen characters per row and 12 points between rows. Sixteen times ten is again 160 points, so the column width does not change. A 60-character address then takes four rows at 228, 216, 204 and 192, with twelve characters on the last. Under the present lines the same value puts fifty characters on one row, which would be 800 points long. Cutting the text off or adding an ellipsis would also fit, but a form that silently loses part of an address is worse than one with small print.

The font is state on the content object, so the smaller size must not leak into whatever is drawn next. All six values are drawn after the size is set to 16, and the labels that follow them rely on it. The method therefore puts 16 back after drawing small rows. When it does not shrink, it makes no font call at all, so the ordinary path issues the same drawing calls as before.

Boundaries deserve care. An empty string has length 0, takes the single-row branch and is still passed to ShowTextAligned at the same position, as now. For longer values the row count is a ceiling division, and the last row uses Substring with only a start index, so twenty characters give exactly two rows and thirty give exactly three, with no empty row left over. The very long end is not fully solved: at small size, eight rows hold 128 characters and reach 276 for the bottom pair, and a ninth begins to crowd the notes. I accept that, since a single form value of that length is hardly plausible.

Two comments stop being accurate and need to change with the code. One says the right-column label pair shares its baselines with a split value, which now holds only for the last two rows of a 16-point value. The other says the person fields share a 10-character split rule, which no longer describes the whole behaviour. No signature that other code uses changes, and the page is still produced by the same public method.

A test should render the page with values of 10, 11, 20, 21, 50 and 51 characters and read back text positions. The first three should match today's output exactly, 21 should give a third row 40 points above the baseline, 50 should give five rows, and 51 should give four small rows with the top one 36 points above it. It should also check that a label drawn after a shrunken value is still in 16-point type, and that joining the rows gives back the full string.

@@ -398,74 +398,35 @@
             pcb.SetFontAndSize(p.LoadBaseFont(), 16);
             s = m.Ztbxx.DicData["建设单位"];
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "建设地点：", p.PdfDocument.PageSize.Left + 50, 450 - extra, 0);
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 128, 452 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 125, 472 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 125, 452 - extra, 0);
-            }
+            // The baseline passed for a value is that of its last row; longer values grow upward.
+            DrawFormValue(pcb, p, s, 128, 125, 452 - extra);
 
             s = m.Ztbxx.DicData["建设单位2"];
 
-            // The right-column label and its bracket line sit on the same two baselines, 470 and
-            // 450, that a split value uses.
+            // The right-column label and its bracket line, at 470 and 450, line up with the last
+            // two rows of a wrapped 16-point value, which sit 2 points above them.
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "资质等级：", p.PdfDocument.PageSize.Left + 300, 470 - extra, 0);
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "（     ）", p.PdfDocument.PageSize.Left + 300, 450 - extra, 0);
 
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 415, 452 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 415, 472 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 415, 452 - extra, 0);
-            }
+            DrawFormValue(pcb, p, s, 415, 415, 452 - extra);
 
             s = m.Ztbxx.DicData["编制单位"];
 
-            // Both person fields share the 330/310 baseline pair and the same 10-character split
-            // rule.
+            // Both person fields share the 330/310 baseline pair for their labels, and both
+            // values end at 312 under the wrapping rule of DrawFormValue.
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "项目负责人：", p.PdfDocument.PageSize.Left + 29, 330 - extra, 0);
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "（  签字）：", p.PdfDocument.PageSize.Left + 29, 310 - extra, 0);
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 124, 312 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 124, 332 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 124, 312 - extra, 0);
-            }
+            DrawFormValue(pcb, p, s, 124, 124, 312 - extra);
 
             s = m.Ztbxx.DicData["编制人"];
 
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "项目负责人：", p.PdfDocument.PageSize.Left + 300, 330 - extra, 0);
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "（  签字）：", p.PdfDocument.PageSize.Left + 300, 310 - extra, 0);
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 398, 312 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 398, 332 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 398, 312 - extra, 0);
-            }
+            DrawFormValue(pcb, p, s, 398, 398, 312 - extra);
 
             s = m.Ztbxx.DicData["通讯地址"];
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "通讯地址：", p.PdfDocument.PageSize.Left + 50, 190 - extra, 0);
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 130, 192 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 125, 212 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 125, 192 - extra, 0);
-            }
+            DrawFormValue(pcb, p, s, 130, 125, 192 - extra);
 
             // 邮政编码 and 编制日期 are the only keys on this page that fall back to an empty string when
             // absent; the other DicData reads index the key directly.
@@ -475,15 +436,7 @@
                 s = "";
 
             pcb.ShowTextAligned(Element.ALIGN_LEFT, "邮政编码：", p.PdfDocument.PageSize.Left + 320, 190 - extra, 0);
-            if (s.Length <= 10)
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, p.PdfDocument.PageSize.Left + 398, 192 - extra, 0);
-            }
-            else
-            {
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(0, 10), p.PdfDocument.PageSize.Left + 393, 212 - extra, 0);
-                pcb.ShowTextAligned(Element.ALIGN_LEFT, s.Substring(10), p.PdfDocument.PageSize.Left + 393, 192 - extra, 0);
-            }
+            DrawFormValue(pcb, p, s, 398, 393, 192 - extra);
 
             // The bottom row at baseline 100 - extra carries the completion date label and value,
             // the unit-seal label and the 编制日期 value.
@@ -524,5 +477,53 @@
             // on the page has been placed.
             pcb.EndText();
         }
+
+        /// <summary>
+        /// 输出表单字段的值，超出一行时自动换行，最后一行始终位于y
+        /// </summary>
+        /// <param name="pcb">已经调用BeginText并设置为16号字的输出对象</param>
+        /// <param name="p">PDF输出类</param>
+        /// <param name="s">字段的值</param>
+        /// <param name="singleX">只有一行时距页面左侧的距离</param>
+        /// <param name="wrappedX">多行时距页面左侧的距离</param>
+        /// <param name="y">最后一行的纵坐标</param>
+        private static void DrawFormValue(PdfContentByte pcb, PdfReportWriter p, string s, float singleX, float wrappedX, float y)
+        {
+            float left = p.PdfDocument.PageSize.Left;
+
+            //10个中文一行
+            int every_line_num = 10;
+            float rowHeight = 20;
+
+            if (s.Length <= every_line_num)
+            {
+                pcb.ShowTextAligned(Element.ALIGN_LEFT, s, left + singleX, y, 0);
+                return;
+            }
+
+            // Five 16-point rows are the most that fit: the tightest gap on the page is between
+            // the bottom fields at 192 and the 10-point notes at 300, and five rows end at 272.
+            bool small = s.Length > every_line_num * 5;
+            if (small)
+            {
+                // 16 characters at 10 points are as wide as 10 characters at 16 points, so the
+                // column width stays the same.
+                every_line_num = 16;
+                rowHeight = 12;
+                pcb.SetFontAndSize(p.LoadBaseFont(), 10);
+            }
+
+            int rows = s.Length % every_line_num == 0 ? s.Length / every_line_num : s.Length / every_line_num + 1;
+            for (int i = 0; i < rows; i++)
+            {
+                string temp = i == rows - 1 ? s.Substring(i * every_line_num) : s.Substring(i * every_line_num, every_line_num);
+                // Rows stack upward from y: the first row is highest and the last lands on y.
+                pcb.ShowTextAligned(Element.ALIGN_LEFT, temp, left + wrappedX, y + (rows - 1 - i) * rowHeight, 0);
+            }
+
+            // The labels drawn after this value expect the 16-point size of the form.
+            if (small)
+                pcb.SetFontAndSize(p.LoadBaseFont(), 16);
+        }
     }
 }
